When an annotation layer is converted, its sublayers come back with a parent ID that does not match the ID of the annotation layer. Each sublayer should carry its annotation layer's real ID, in both GetLayer and GetLayerAsync, so that the hierarchy can be rebuilt from the result.

Both GetLayer and GetLayerAsync expand an annotation layer by calling themselves for each sublayer, passing the annotation model as the parent. Inside that nested call the sublayer takes its ParentLayerId from `parentLayer?.Id`. The outer call, however, only assigns the annotation model's Id from getIDByUri after the loop has finished. The sublayers therefore copy whatever the model holds before assignment, which is probably Guid.Empty. Suppose the callback returns A for the annotation layer and B for its one sublayer. Today the sublayer comes out with Id B and the unassigned parent value, while the annotation layer ends up with Id A. With the ID assigned before the loop, the sublayer has Id B and ParentLayerId A.

The smallest remedy would be an extra assignment inside the annotation branch, but then getIDByUri would run twice for the same layer, and I do not want to rely on a caller's callback giving the same answer both times. So I move the single assignment ahead of the expansion instead. An annotation sublayer reached without a parent currently returns an empty list without its ID ever being requested. To keep that, the check for this case has to come first, ahead of the ID assignment. The two type tests look at different model types, so I expect swapping their order to be harmless.

Two things shift for a caller. The callback is now asked for the annotation layer's ID before those of its sublayers, and if it throws for the annotation layer, the sublayers are no longer expanded, so none are returned. That seems right, since they would have no usable parent ID. Sublayers still go into the result ahead of the annotation layer, and the path handling is untouched. The async comment about where the IDs come from has to be split to follow the assignment.

A test should use a callback that gives a distinct Guid per URI and check that every sublayer's ParentLayerId equals the annotation layer's Id, for both methods. The existing tests pass a callback that always returns Guid.Empty, which probably hides this fault. It is also worth pinning that a parentless annotation sublayer yields an empty list and never triggers the callback.

@@ -107,6 +107,14 @@
 			try
 			{
 				var layer = new LayerFactory().GetModelLayerFromArcGisLayer(messageHandler, arcgIsLayer);
+				if (layer is Ixvetia.ArcGisApi.Model.AnnotationSubLayer && parentLayer == null)
+				{
+					return result;
+				}
+
+				// getIDByUri supplies the model ID from the layer URI. It is set before the
+				// sublayers are built, because they copy it as their parent ID.
+				layer.Id = getIDByUri(arcgIsLayer.URI);
 				if (layer is Ixvetia.ArcGisApi.Model.AnnotationLayer)
 				{
 					layer.TotalPath = this.GetLayerTotalPath(arcgIsLayer);
@@ -116,10 +124,6 @@
 						result.AddRange(subLayerModels);
 					}
 				}
-				else if (layer is Ixvetia.ArcGisApi.Model.AnnotationSubLayer && parentLayer == null)
-				{
-					return result;
-				}
 
 				if (parentLayer == null)
 				{
@@ -136,9 +140,7 @@
 				layer.DisplayName = arcgIsLayer.Name;
 				layer.MapName = arcgIsLayer.Map.Name;
 				layer.Uri = arcgIsLayer.URI;
-				// getIDByUri supplies the model ID from the layer URI; the parent ID comes from
-				// the already built parent model.
-				layer.Id = getIDByUri(arcgIsLayer.URI);
+				// The parent ID comes from the parent model, whose own ID is already set.
 				layer.ParentLayerId = parentLayer?.Id;
 
 				// The definition is read and mapped inside QueuedTask.Run, which is awaited before
@@ -174,6 +176,13 @@
 			try
 			{
 				var layer = new LayerFactory().GetModelLayerFromArcGisLayer(messageHandler, arcgIsLayer);
+				if (layer is Ixvetia.ArcGisApi.Model.AnnotationSubLayer && parentLayer == null)
+				{
+					return result;
+				}
+
+				// Set before the sublayers are built, because they copy it as their parent ID.
+				layer.Id = getIDByUri(arcgIsLayer.URI);
 				if (layer is Ixvetia.ArcGisApi.Model.AnnotationLayer)
 				{
 					layer.TotalPath = this.GetLayerTotalPath(arcgIsLayer);
@@ -183,10 +192,6 @@
 						result.AddRange(subLayerModels);
 					}
 				}
-				else if (layer is Ixvetia.ArcGisApi.Model.AnnotationSubLayer && parentLayer == null)
-				{
-					return result;
-				}
 
 				if (parentLayer == null)
 				{
@@ -201,7 +206,6 @@
 				layer.DisplayName = arcgIsLayer.Name;
 				layer.MapName = arcgIsLayer.Map.Name;
 				layer.Uri = arcgIsLayer.URI;
-				layer.Id = getIDByUri(arcgIsLayer.URI);
 				layer.ParentLayerId = parentLayer?.Id;
 
 				CIMBaseLayer cimBaseLayer = arcgIsLayer.GetDefinition();
